Recording a slab bar in the import form can damage what is already in the grid. When a grid has no blank row, the entry is aimed at whatever row was found last, possibly in the other grid, so an existing record can be overwritten. The proposed bar number follows only the nearest row above, so filling a gap or entering numbers out of order proposes a number already in use. On all five tabs, a new entry should get a row of its own, and its proposed number should follow the highest one already used for that kind of bar.

Each of the five SetValue methods opens with the same scan: it walks the grid from row 0, takes the first row whose first cell is null or whitespace, and stores that index in the shared newRow field. The assignment sits inside the if, so when no row qualifies nothing is stored. The comment on the field admits this: it keeps its earlier value. That earlier value is the root of the first problem.

A small example shows it. Take a grid holding a single "板" row numbered "1-d" and no blank row, with newRow still at its initial 0. BJ_SetValue looks at row 0, finds it filled, and leaves newRow at 0. The second loop then starts at -1, so it never runs, d stays 0, and the proposal is "1-d" again. Both the target row and the number now belong to the record that already exists.

The field is also shared between two grids. If the last scan ran on one grid and left newRow at 12, and FJ_SetValue then runs on a grid of three filled rows, its second loop starts at i = 11 and asks for the cell in 钢筋层位 at a row that does not exist. That is an index exception instead of an overwrite, but the cause is the same: an index that was never computed for the grid at hand.

Whether this happens in daily use depends on whether the grids offer a blank entry row at the bottom. When they do, the scan always ends on it or on a blank row above it. I still have to check how the grids are configured, but the form receives its grids from outside: FloorForm hands both to the constructor and then sets f_setup and g_setup. The form should not rest on a property it neither sets nor tests.

The second problem is the number. d is taken from the first matching row found walking up from newRow - 1, so only one row is consulted. Suppose rows 0 and 2 are "板" rows numbered "1-d" and "2-d", and row 1 is blank because someone cleared it. newRow becomes 1, the walk finds row 0, d is 1, assuming TextToInt reads the leading number, and the box shows "2-d", which row 2 already has. Order matters too: with "1-d", "5-d", "2-d" and then a blank row, the proposal is "3-d", and after two more entries it arrives at "5-d" a second time.

For the row, I want the scan to give an answer that belongs to the grid it looked at, in every case. FindFreeRow returns the first blank row, as today, and otherwise dgv.RowCount. That is the index the next appended row receives in a grid without an entry row. The record handlers probably append a row before they write at newRow, and I confirm that before relying on it; given that, the record lands in the fresh row and touches nothing older.

The alternative is to have the handlers use the index that appending returns. I prefer not to, because filling the first blank row is what the scan deliberately does now, and people who leave a gap may count on it. Using the appended index would send every record to the end and leave gaps open. Returning the row count changes only the case where nothing sensible was computed before.

For the number, HighestNumber goes over the whole grid, keeps the rows whose kind cell equals the requested text, and returns the largest value TextToInt gives, or 0 when there is none. The proposal line still adds one to d. In the gap example it returns 2 and the box shows "3-d"; in the out-of-order example it returns 5 and the box shows "6-d". With the single "1-d" row and no blank one, newRow becomes 1 and the proposal is "2-d".

I considered reusing the smallest unused number. It would fill holes, but a hole may be deliberate, for instance a bar that was withdrawn, and handing its number to a different bar is confusing. Continuing after the highest is also closest to the present behaviour: when numbers rise down the grid and the blank row is last, the nearest row holds the highest number, so the proposal is the same as before.

The prefill of dimensions is a separate matter and keeps its rule. The nearest row of the same kind above newRow is still the best template for what is typed next, so the backward loop remains and only loses its line that computes d. One consequence is worth writing in the comment: when the only "板" rows lie below the blank row, the number continues from them while the other boxes keep their text. The comment in BJ_SetValue that ties "1-d" to there being no earlier row has to change for that reason.

Reading the whole grid means meeting rows the backward loop never reached, including the blank entry row and half-filled rows below a gap. Their cells can be null, so HighestNumber appends an empty string to the value rather than calling ToString on it, and it skips a row with no number. A matching row above newRow whose number cell is null, which makes the present loop throw, is therefore passed over for numbering. The backward loop keeps its direct ToString calls, so its demand for filled kind cells above newRow stands.

TextToInt is now called for every numbered row of the kind instead of one. If it is strict about odd text, a malformed number further up could surface where it went unnoticed before; its handling of such input still has to be checked. The kind comparison stays an exact match, so "板" does not pick up "板分布筋" or "L型板", and each kind is counted by itself as it is now.

The two helpers take the grid and, for numbering, the column names and kind text as parameters. The negative-bar grid needs that, since it uses 钢筋层位 and 钢筋编号 where the others use 位置代码 and 筋号. Putting both rules in one place also means the five tabs cannot drift apart. The comments on met, on newRow and in FJ_SetValue describe the old scan, so they are brought into line.

A test should build grids that do not allow user-added rows and record twice on one tab, expecting two rows numbered in sequence with the first unchanged. A second should set up the gap and expect "3-d" with the entry going to row 1. A third should use the out-of-order numbers and expect "6-d" with dimensions from the "2-d" row. The negative-bar tab deserves its own case with a full second grid after a scan of a longer first one, and an ordinary rising sequence should confirm that its proposals stay as they are.

@@ -23,8 +23,8 @@
         public FloorSetup f_setup;
         public GlobalSetup g_setup;
         /// <summary>
-        /// TextToInt turns the previous row's number text into the integer from which the next
-        /// proposed number is built.
+        /// TextToInt turns a row's number text into an integer. HighestNumber compares these to
+        /// find the one that the next proposed number follows.
         /// </summary>
         private Methods met = new Methods();
         /// <summary>
@@ -38,7 +38,8 @@
         private DataGridView dgv2;
         /// <summary>
         /// Set only by the SetValue methods, from whichever grid was scanned last. If a scan finds
-        /// no empty first cell, it keeps its earlier value.
+        /// no empty first cell, it is that grid's row count, the index of the row that the record
+        /// handler appends before writing.
         /// </summary>
         private int newRow = 0;
 
@@ -197,34 +198,68 @@
             }
         }
 
+        #region 行定位与编号
+        /// <summary>
+        /// Returns the row that the next record is written to. A row counts as free when its first
+        /// cell is null or whitespace. For example, with rows 0 to 2 filled and row 3 blank the
+        /// result is 3. With rows 0 to 2 filled and no further row it is also 3, the index of the
+        /// row appended next, so that no existing record is overwritten.
+        /// </summary>
+        private int FindFreeRow(DataGridView dgv)
+        {
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (string.IsNullOrWhiteSpace(dgv[0, i].Value + ""))
+                {
+                    return i;
+                }
+            }
+
+            return dgv.RowCount;
+        }
+
+        /// <summary>
+        /// Returns the highest bar number among all rows of one kind, or 0 if there is none. Rows
+        /// below the free row count too, so filling a gap does not propose a number already used
+        /// further down. Rows of the kind without a number are skipped.
+        /// </summary>
+        private int HighestNumber(DataGridView dgv, string kindColumn, string kind, string numberColumn)
+        {
+            int highest = 0;
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                string text = dgv[numberColumn, i].Value + "";
+                if (dgv[kindColumn, i].Value + "" == kind && !string.IsNullOrWhiteSpace(text))
+                {
+                    int number = met.TextToInt(text);
+                    if (number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+            }
+
+            return highest;
+        }
+
+        #endregion
+
         #region BJ_SetValue  自动赋值
         /// <summary>
-        /// Works in two passes. The first fixes newRow, and the second copies dimensions from the
-        /// latest "板" row above it. Every row above newRow needs a non-null 位置代码, and the matched
+        /// Fixes newRow, takes the highest "板" number in the grid, and copies dimensions from the
+        /// latest "板" row above newRow. Every row above newRow needs a non-null 位置代码, and the matched
         /// row needs values in every copied column, because ToString is called on them directly.
         /// </summary>
         private void BJ_SetValue(DataGridView dgv)
         {
-            int i;
-            for (i = 0; i < dgv.RowCount; i++)
-            {
-                // A row counts as free when its first cell is null or whitespace. For example,
-                // with rows 0 to 2 filled and row 3 blank, newRow becomes 3.
-                if (dgv[0, i].Value == null || string.IsNullOrWhiteSpace(dgv[0, i].Value.ToString()))
-                {
-                    this.newRow = i;
-                    break;
-                }
-            }
-
-            int d = 0;
+            newRow = FindFreeRow(dgv);
+            int d = HighestNumber(dgv, "位置代码", "板", "筋号");
             // Walking backwards from newRow - 1 selects the most recent matching row, and the
             // break stops at that one. 根数 is reset to "1" instead of being copied.
-            for (i = newRow - 1; i >= 0; i--)
+            for (int i = newRow - 1; i >= 0; i--)
             {
                 if (dgv["位置代码", i].Value.ToString() == "板")
                 {
-                    d = met.TextToInt(dgv["筋号", i].Value.ToString());
                     BJ_gjsl.Text = "1";
                     BJ_b1.Text = dgv["B1", i].Value.ToString();
                     BJ_b2.Text = dgv["B2", i].Value.ToString();
@@ -238,8 +273,9 @@
                 }
             }
 
-            // With 筋号 parsed as 3 the proposal is "4-d". With no earlier "板" row, d stays 0,
-            // giving "1-d", and the other fields keep whatever text they had.
+            // With 3 as the highest 筋号 the proposal is "4-d". With no "板" row in the grid, d is 0,
+            // giving "1-d". If no "板" row lies above newRow, the other fields keep whatever text
+            // they had.
             BJ_bh.Text = (d + 1) + "-d";
         }
 
@@ -247,26 +283,16 @@
 
         #region LBJ_SetValue  自动赋值
         /// <summary>
-        /// Same two passes as BJ_SetValue, but matching "L型板" and also filling the B4 and H4 boxes.
+        /// Same steps as BJ_SetValue, but matching "L型板" and also filling the B4 and H4 boxes.
         /// </summary>
         private void LBJ_SetValue(DataGridView dgv)
         {
-            int i;
-            for (i = 0; i < dgv.RowCount; i++)
-            {
-                if (dgv[0, i].Value == null || string.IsNullOrWhiteSpace(dgv[0, i].Value.ToString()))
-                {
-                    this.newRow = i;
-                    break;
-                }
-            }
-
-            int d = 0;
-            for (i = newRow - 1; i >= 0; i--)
+            newRow = FindFreeRow(dgv);
+            int d = HighestNumber(dgv, "位置代码", "L型板", "筋号");
+            for (int i = newRow - 1; i >= 0; i--)
             {
                 if (dgv["位置代码", i].Value.ToString() == "L型板")
                 {
-                    d = met.TextToInt(dgv["筋号", i].Value.ToString());
                     LBJ_gjsl.Text = "1";
                     LBJ_b1.Text = dgv["B1", i].Value.ToString();
                     LBJ_b2.Text = dgv["B2", i].Value.ToString();
@@ -300,22 +326,12 @@
         /// </summary>
         private void FBJ_SetValue(DataGridView dgv)
         {
-            int i;
-            for (i = 0; i < dgv.RowCount; i++)
-            {
-                if (dgv[0, i].Value == null || string.IsNullOrWhiteSpace(dgv[0, i].Value.ToString()))
-                {
-                    this.newRow = i;
-                    break;
-                }
-            }
-
-            int d = 0;
-            for (i = newRow - 1; i >= 0; i--)
+            newRow = FindFreeRow(dgv);
+            int d = HighestNumber(dgv, "位置代码", "板分布筋", "筋号");
+            for (int i = newRow - 1; i >= 0; i--)
             {
                 if (dgv["位置代码", i].Value.ToString() == "板分布筋")
                 {
-                    d = met.TextToInt(dgv["筋号", i].Value.ToString());
                     FBJ_gjsl.Text = "1";
                     FBJ_b1.Text = dgv["B1", i].Value.ToString();
                     FBJ_b2.Text = dgv["B2", i].Value.ToString();
@@ -339,24 +355,14 @@
         /// </summary>
         private void FJ_SetValue(DataGridView dgv)
         {
-            int i;
-            for (i = 0; i < dgv.RowCount; i++)
-            {
-                if (dgv[0, i].Value == null || string.IsNullOrWhiteSpace(dgv[0, i].Value.ToString()))
-                {
-                    this.newRow = i;
-                    break;
-                }
-            }
-
-            int d = 0;
-            for (i = newRow - 1; i >= 0; i--)
-            {
-                // This grid uses 钢筋层位 and 钢筋编号 where dgv1 uses 位置代码 and 筋号. The free-row test in
-                // the first loop still checks column 0.
+            // This grid uses 钢筋层位 and 钢筋编号 where dgv1 uses 位置代码 and 筋号. FindFreeRow checks
+            // column 0 in both grids.
+            newRow = FindFreeRow(dgv);
+            int d = HighestNumber(dgv, "钢筋层位", "板负筋", "钢筋编号");
+            for (int i = newRow - 1; i >= 0; i--)
+            {
                 if (dgv["钢筋层位", i].Value.ToString() == "板负筋")
                 {
-                    d = met.TextToInt(dgv["钢筋编号", i].Value.ToString());
                     FJ_gjsl.Text = "1";
                     FJ_jk.Text = dgv["横向长(mm)", i].Value.ToString();
                     FJ_cd.Text = dgv["直钩长(mm)", i].Value.ToString();
@@ -367,7 +373,7 @@
                 }
             }
 
-            // For example, a previous 钢筋编号 of 2 gives "3-f".
+            // For example, 2 as the highest 钢筋编号 gives "3-f".
             FJ_bh.Text = (d + 1) + "-f";
         }
 
@@ -380,23 +386,12 @@
         /// </summary>
         private void WDJ_SetValue(DataGridView dgv)
         {
-            int i;
-            for (i = 0; i < dgv.RowCount; i++)
-            {
-                if (dgv[0, i].Value == null || string.IsNullOrWhiteSpace(dgv[0, i].Value.ToString()))
-                {
-                    this.newRow = i;
-                    break;
-                }
-            }
-
-            int d = 0;
-            for (i = newRow - 1; i >= 0; i--)
+            newRow = FindFreeRow(dgv);
+            int d = HighestNumber(dgv, "位置代码", "温度筋", "筋号");
+            for (int i = newRow - 1; i >= 0; i--)
             {
                 if (dgv["位置代码", i].Value.ToString() == "温度筋")
                 {
-                    // The sequence number is parsed from 筋号.
-                    d = met.TextToInt(dgv["筋号", i].Value.ToString());
                     WDJ_gjsl.Text = "1";
                     WDJ_b2.Text = dgv["B2", i].Value.ToString();
                     WDJ_h2.Text = dgv["H2", i].Value.ToString();
